When the game throws during a test, the failure at the end gives only the exception text, joined with newlines. It does not say which button press or start of the game brought it on, or where in the game it came from, and a script that throws every frame repeats the same text over and over. A missing button is reported just as barely. Failures should tell what the test had done so far, in order, and show each exception with its stack under the action it followed, repeats counted. What passes or fails today must stay the same.

The handler in the static constructor stores one thing per exception: its text, in `Exceptions`. `Dispose` joins those texts with newlines and asserts that the result is empty. That is a sound check, but by the time it speaks the test body is over, so the failure points at `Dispose` and not at the action that upset the game. The stack the handler is given alongside the text is never used.

That hurts because the tests play the game rather than call single functions. `Boot` starts it and runs 30 frames, `Tap` presses something and runs 90 more, and callers chain these; the start tests, for instance, restart the game and tap `MainSceneManager.OnCouponBtn`. An exception from any of those frames ends up in one undated list. To place it, a person has to cut the test down by hand until the exception goes away.

A script that fails in its per-frame code makes it worse. If it throws in every frame after a tap, the handler adds the same text 90 times, and the present message is "the game threw: " followed by 90 identical lines. If a second, different exception is in there, it is easy to miss.

`Tap` has a milder form of the same gap. Its assertion fails on the spot, so the test's own stack leads to the call, but the message is only "nothing to tap for " and the name. The usual reason is that the game is not where the test thinks it is, so the active scene and the earlier actions are what one wants to read next.

So I want a record of steps. A step is something the test had the game do: start it, quit it, tap a name, or mark today's popups as had. It carries the number of frames run since it began and the exceptions that came in the meantime. The helpers here already stand for those actions, so they can note the steps themselves and no test has to change.

The cheaper way is to put the step and stack straight into the strings in `Exceptions`. I decide against it because the list is protected, and a test may compare an entry or clear the list after provoking an exception on purpose. Its entries therefore remain the bare texts, and the pass or fail decision still rests on the joined texts being empty. The steps only feed the message. If a test empties `Exceptions`, `Dispose` still passes, whatever the steps hold.

For timing I want more than the step, since a handler that throws while being pressed is a different bug from an animation that throws a second later. `Frames` hands the whole count to `PlayerLoop.RunFrames`, so the exact frame is not known here. Running one frame at a time would give it, but I would have to check that many short runs equal one long run, and I don't want to alter how the game is driven just to word a message. A range is honest and enough: `Frames` notes how long the current run is before starting it, and an exception is placed within that run.

Take a tap followed by a further `Frames(60)` in the test. An exception thrown by the pressed method itself comes before any frame of that step and reads "at once". One during the tap's own run reads "in frames 1 to 90". One during the later run reads "in frames 91 to 150", from 150 - 60 + 1. If the test calls the game directly once both runs are over and that logs an exception, no run is going on, and it reads "after frame 150".

Repeats are folded within a step when text and stack both match, and the first occurrence supplies the timing. Comparing the stack too matters, because two null references from different scripts can share their text. For the script that throws in all 90 frames after tapping `MainSceneManager.OnCouponBtn`, the new message gives the text once after "the game threw: ", then the list of steps, where the tap's line is followed by "threw in frames 1 to 90, 90 times: " with the text and the indented stack. An earlier start of the game stands above it as "start the game, ran 30 frames".

There are some edges around the start and end of a test. The constructor calls `Clear` before it empties `Exceptions`, and destroying leftovers could log an exception while no step exists yet, so asking for the current step has to create a first one when the list is empty. The constructor then empties the steps as well, or one test's actions would show up in the next one's failure. In `Dispose` the message has to be built before `Clear`, where the texts are joined today, so exceptions from the final clean-up stay out of the verdict as they do now.

`Restart` deserves its own step before `Application.Quit`. Scripts may well save or unsubscribe on quitting, and whatever they throw there, or during the `Clear` that follows, belongs to quitting and not to the last tap. `Boot` then opens the next step itself. `HadTodaysWaitRoomPopups` gets one too, since it writes saved values that change what the game shows next; frames a test runs right after it are counted to that step.

The scene name goes only into tap steps, read before the press, so it says where the game was when the button was wanted. I leave it out when starting the game, where an active scene probably means little. In `Tap`, the message is put together after `Program.Tap` has returned, as arguments are evaluated left to right, so a failed tap appears as the last step together with anything thrown during the attempt.

The cost is small. The account is put together on every tap and every `Dispose`, also when all is well, which is some string building per action against 90 frames of the game. A test that drives `PlayerLoop` directly still has its exceptions recorded under the current step, only without those frames being counted. I accept that, as going through `Frames` is what this base class offers.

A check for this should pin down four things, with a small script that throws on demand. An exception from the pressed method is told as "at once" under the right tap. One thrown in each of 90 frames appears once with its count, while `Exceptions` still holds 90 entries. A failed tap names the scene and the steps before it. And a test that clears `Exceptions` after an expected throw still passes, with the following test's account starting from nothing.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using Player;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,48 @@
     /// <summary>Exceptions the game's scripts threw into the player loop while the test ran.</summary>
     protected static readonly List<string> Exceptions = new List<string>();
 
+    /// <summary>What the running test has had the game do, in order.</summary>
+    private static readonly List<Step> Steps = new List<Step>();
+
+    /// <summary>One thing a test had the game do, the frames that ran after it and what the game threw meanwhile.</summary>
+    private sealed class Step
+    {
+        public string What;
+        public int Ran;
+        /// <summary>The frames of the run going on now, 0 between runs.</summary>
+        public int Running;
+        public readonly List<Thrown> Throws = new List<Thrown>();
+
+        public void Threw(string text, string stack)
+        {
+            Thrown same = Throws.Find(t => t.Text == text && t.Stack == stack);
+            if (same == null)
+            {
+                same = new Thrown { Text = text, Stack = stack, When = When() };
+                Throws.Add(same);
+            }
+            same.Times++;
+        }
+
+        private string When()
+        {
+            if (Running > 0)
+            {
+                return "in frames " + (Ran - Running + 1) + " to " + Ran;
+            }
+            return Ran == 0 ? "at once" : "after frame " + Ran;
+        }
+    }
+
+    /// <summary>An exception of one step, counted rather than repeated when the same one comes every frame.</summary>
+    private sealed class Thrown
+    {
+        public string Text;
+        public string Stack;
+        public string When;
+        public int Times;
+    }
+
     static TestWorld()
     {
         Application.logMessageReceived += (text, stack, type) =>
@@ -25,6 +69,7 @@
             if (type == LogType.Exception)
             {
                 Exceptions.Add(text);
+                CurrentStep().Threw(text, stack);
             }
         };
     }
@@ -33,18 +78,20 @@
     {
         Clear();
         Exceptions.Clear();
+        Steps.Clear();
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveFolder);
     }
 
     public void Dispose()
     {
         string thrown = string.Join("\n", Exceptions);
+        string told = string.Join("\n", Exceptions.Distinct()) + Story();
         Clear();
         if (Directory.Exists(SaveFolder))
         {
             Directory.Delete(SaveFolder, true);
         }
-        Assert.True(thrown.Length == 0, "the game threw: " + thrown);
+        Assert.True(thrown.Length == 0, "the game threw: " + told);
     }
 
     private static void Clear()
@@ -77,14 +124,54 @@
         }
     }
 
+    private static void BeginStep(string what)
+    {
+        Steps.Add(new Step { What = what });
+    }
+
+    /// <summary>The step going on now; what comes before a test's first one belongs to the empty world.</summary>
+    private static Step CurrentStep()
+    {
+        if (Steps.Count == 0)
+        {
+            BeginStep("start in an empty world");
+        }
+        return Steps[Steps.Count - 1];
+    }
+
+    /// <summary>What the test did so far, a line for each step, with what the game threw under the step it came in.</summary>
+    private static string Story()
+    {
+        StringBuilder story = new StringBuilder("\nwhat the test did:");
+        for (int i = 0; i < Steps.Count; i++)
+        {
+            Step step = Steps[i];
+            story.Append("\n" + (i + 1) + ". " + step.What + ", ran " + step.Ran + " frames");
+            foreach (Thrown t in step.Throws)
+            {
+                story.Append("\n   threw " + t.When + (t.Times > 1 ? ", " + t.Times + " times" : "") + ": " + t.Text);
+                if (!string.IsNullOrEmpty(t.Stack))
+                {
+                    story.Append("\n      " + t.Stack.Trim().Replace("\n", "\n      "));
+                }
+            }
+        }
+        return story.ToString();
+    }
+
     protected static void Frames(int n)
     {
+        Step step = CurrentStep();
+        step.Ran += n;
+        step.Running = n;
         PlayerLoop.RunFrames(n);
+        step.Running = 0;
     }
 
     /// <summary>The player's start: the server stand-in, the scene builders and the boot scene, run until the ad SDK is up.</summary>
     protected static GameBase Boot()
     {
+        BeginStep("start the game");
         GameServer.Start();
         Scenes.RegisterAll();
         GameBase gameBase = Player.Boot.Build();
@@ -95,6 +182,7 @@
     /// <summary>Quits the game and starts it again on the same save.</summary>
     protected static GameBase Restart()
     {
+        BeginStep("quit the game");
         Application.Quit();
         Clear();
         return Boot();
@@ -112,6 +200,7 @@
     /// <summary>A returning player has had today's wait-room start popups: the attendance, its prize, and the package popup hidden for the day.</summary>
     protected static void HadTodaysWaitRoomPopups()
     {
+        BeginStep("save today's wait-room popups as had");
         string today = GameBase.Instance.conditionManager.Now.ToString();
         Data.SaveCurData("specailAttendDay", today);
         Data.SaveCurData("specailPrizeDay", today);
@@ -135,7 +224,8 @@
     /// <summary>Presses what a button calls, then lets the game run three seconds.</summary>
     protected static void Tap(string tap)
     {
-        Assert.True(Program.Tap(tap), "nothing to tap for " + tap);
+        BeginStep("tap " + tap + " in scene " + ActiveScene);
+        Assert.True(Program.Tap(tap), "nothing to tap for " + tap + Story());
         Frames(90);
     }
 
